The round-trip tests only use files with ordinary contents: a short XML text and 200000 random bytes. Two edge cases a compressor often gets wrong go untested. One is a zero-length file, which may end up with no data block or may not be written at all on unpacking. The other is a large run of identical bytes, which is the one input where compression should actually shrink the archive. I want the suite to show that both come back with the right names and exact bytes, from the archive file and from the byte array, and that such contents really get smaller. An archive holding nothing but one empty file should also unpack correctly.

The first test adds two files to a `SYSPROCompression`: an XML snippet under a non-ASCII name and 200000 random bytes seeded with 7. It compresses them once to an archive file and once to a byte array, then unpacks each into its own folder. For both folders it checks the sorted file list and the bytes of each file. The second test covers refusal: a missing input file and an archive whose last byte is flipped. Nothing feeds the compressor a zero-length file, and nothing feeds it content that compresses well. Random bytes are close to incompressible, so the suite never shows that the archive is smaller than what went in.

A zero-length file is a classic weak spot. The compressor probably writes a per-entry header followed by compressed data. With no input it may emit an empty block, or no block at all, and the decompressor may then skip creating the output file. A missing file would leave the folder list one name short. An archive whose only entry is empty is worse still, because the whole archive is little more than headers and the decompressor might treat it as having no entries.

A long run of one byte value tests the other end. It should compress very well. If `Compress` merely stored the data, the round trip would still pass, and that gap deserves a check. I choose 1000000 zero bytes because `new byte[1000000]` needs no generator and is trivially reproducible. I assert only that the archive is shorter than the input, not any ratio. A ratio would tie the test to one algorithm, and "smaller than the input" is the least a compressor must deliver on such data.

The checks in the first test's loop are exactly what every round-trip test needs. They compare the sorted names so no extra file slips through, then compare each file's bytes. Copying those three assertions into two more tests would triple the same lines, with hard-coded name arrays that must be kept in step with the byte comparisons by hand. I move them into a private helper that takes the output folder name and a dictionary from file name to expected bytes. The expected name list then comes from the dictionary keys, so names and contents cannot drift apart. The first test passes `{ "large.bin": large, "order-é.xml": text }` and performs the same comparisons as today. The comment about `Directory.GetFiles` having no fixed order travels with the assertion into the helper. That needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`.

One detail in the helper is ordering. Today the expected array is written already sorted, and only the actual names go through `OrderBy(name => name)`. With dictionary keys I sort both sides with the same `OrderBy(name => name)`. The comparison then depends only on the set of names, not on how the dictionary enumerates them or how the current culture orders an e-acute against ASCII letters. `Assert.Equal` on two `IEnumerable<string>` compares element by element, so an extra or missing file still fails, as before.

The first new test adds `empty.xml` with zero bytes and `zeros.bin` with the million zeros to one instance. Like the existing test, it goes through both `Compress(archive)` with `Decompress(archive, folder)` and `Compress()` with `Decompress(bytes, folder)`, because the file and byte-array paths are separate overloads and either could mishandle the edge case. I keep the returned byte array in a local so the size assertion can use it. Under the current tests an empty file is never involved. Under the new one, each output folder must hold exactly `empty.xml` with length 0 and `zeros.bin` with 1000000 zero bytes, and the packed array must be shorter than 1000000 bytes.

The second new test builds an archive whose only entry is `empty.xml` with no bytes and unpacks it from the byte array. If the decompressor reads "no data" as "no entries", the folder list comes back empty and the name comparison fails. I keep it separate from the combined test because a problem confined to the empty-only case would be hidden when a non-empty neighbour follows in the same archive. I put it after the refusal test, at the end of the class.

There is one edge case for the helper itself. If `Decompress` creates no output folder at all, for example when it has nothing to write, `Directory.GetFiles` throws `DirectoryNotFoundException`. The test still fails, which is correct, since the folder with `empty.xml` inside is what the test demands. Only the message is less direct than an assertion failure, and I accept that rather than add a special check.

The header comment describes the first and second tests only, so I extend it with a sentence on the new empty and compressible cases and the empty-only archive. Otherwise the comment would understate what the class covers. Nothing else about the existing tests changes. The refusal test keeps its CRC message check and the check that `order.xml` is absent. The first test keeps every comparison it makes today; they now run through the helper. Every test still writes inside the per-instance temporary folder, so `Dispose` cleans up the new "edgefromfile", "edgefrombytes" and "emptyonly" folders along with the rest.

@@ -5,8 +5,11 @@
  * files into an archive file and into a byte array, unpacks each into a separate folder, and
  * compares names and bytes. The second test checks that a missing input file is refused, and that
  * an archive whose last byte is damaged is rejected with a CRC message and leaves no output.
+ * Further tests check that an empty file and a large run of zero bytes survive the round trip,
+ * that such a run makes the archive smaller, and that an archive holding only an empty file unpacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelraVio;
@@ -41,6 +44,18 @@
             return path;
         }
 
+        private void AssertFolderHolds(string output, IDictionary<string, byte[]> expected)
+        {
+            string path = Path.Combine(folder, output);
+            // Directory.GetFiles gives no fixed order, so the names are sorted before
+            // comparing. Comparing the full list also proves that no extra file was written.
+            Assert.Equal(expected.Keys.OrderBy(name => name), Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(name => name));
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(path, file.Key)));
+            }
+        }
+
         [Fact]
         public void CompressedFilesDecompressIntoTheFolderWithTheirNamesAndContent()
         {
@@ -62,13 +77,35 @@
             // Decompress overload unpacks.
             compression.Decompress(compression.Compress(), Path.Combine(folder, "frombytes"));
 
+            Dictionary<string, byte[]> expected = new Dictionary<string, byte[]> { { "large.bin", large }, { "order-\u00E9.xml", text } };
             foreach (string output in new[] { "fromfile", "frombytes" })
             {
-                // Directory.GetFiles gives no fixed order, so the names are sorted before
-                // comparing. Comparing the full list also proves that no extra file was written.
-                Assert.Equal(new[] { "large.bin", "order-\u00E9.xml" }, Directory.GetFiles(Path.Combine(folder, output)).Select(Path.GetFileName).OrderBy(name => name));
-                Assert.Equal(text, File.ReadAllBytes(Path.Combine(folder, output, "order-\u00E9.xml")));
-                Assert.Equal(large, File.ReadAllBytes(Path.Combine(folder, output, "large.bin")));
+                AssertFolderHolds(output, expected);
+            }
+        }
+
+        [Fact]
+        public void EmptyAndHighlyCompressibleFilesRoundTrip()
+        {
+            byte[] empty = new byte[0];
+            byte[] zeros = new byte[1000000];
+            SYSPROCompression compression = new SYSPROCompression();
+            compression.AddFile(WriteFile("empty.xml", empty));
+            compression.AddFile(WriteFile("zeros.bin", zeros));
+
+            string archive = Path.Combine(folder, "edge.arc");
+            compression.Compress(archive);
+            compression.Decompress(archive, Path.Combine(folder, "edgefromfile"));
+            byte[] packed = compression.Compress();
+            // A run of one byte value is the easiest input there is, so the archive must be
+            // smaller than the data it holds.
+            Assert.True(packed.Length < zeros.Length);
+            compression.Decompress(packed, Path.Combine(folder, "edgefrombytes"));
+
+            Dictionary<string, byte[]> expected = new Dictionary<string, byte[]> { { "empty.xml", empty }, { "zeros.bin", zeros } };
+            foreach (string output in new[] { "edgefromfile", "edgefrombytes" })
+            {
+                AssertFolderHolds(output, expected);
             }
         }
 
@@ -89,5 +126,17 @@
             // The damaged entry must not be left behind as a partly written file.
             Assert.False(File.Exists(Path.Combine(folder, "out", "order.xml")));
         }
+
+        [Fact]
+        public void AnArchiveHoldingOnlyAnEmptyFileUnpacksIt()
+        {
+            SYSPROCompression compression = new SYSPROCompression();
+            compression.AddFile(WriteFile("empty.xml", new byte[0]));
+
+            // With no other entry beside it, the empty file must still be written and not be
+            // taken for an archive without entries.
+            compression.Decompress(compression.Compress(), Path.Combine(folder, "emptyonly"));
+            AssertFolderHolds("emptyonly", new Dictionary<string, byte[]> { { "empty.xml", new byte[0] } });
+        }
     }
 }
